The keepalive started by FlashConnect cannot be controlled. Its 50-second interval is fixed, and the only way to end it is Stop, which also closes the socket. A second FlashConnect call adds another loop, and a loop that is asleep during Stop and a quick Start carries on beside the new one.

Let callers choose the interval in whole seconds, rejecting values that cannot work, end the keepalive alone, and ask whether it is running. At most one keepalive should be active: a repeated FlashConnect replaces it, and Stop ends it for good, so Start never resumes it. Plain FlashConnect() keeps 50 seconds.

FlashConnect today checks IsOpened and then queues FlashConnect_Fun on the thread pool. It hands nothing to that work item and remembers nothing about it. From then on the object has no link to the loop except the shared IsOpened flag, which the loop reads in its while condition after each Thread.Sleep(50 * 1000). That missing link is the cause of everything I want to fix here.

The first consequence is duplication. Say FlashConnect is called at second 0 and again at second 10. Under the present lines two loops run, and the message goes out at roughly 0, 10, 50, 60, 100 and 110 seconds. Nothing in the class can reduce that to one loop again short of Stop followed by a wait. I want the second call to take over, so that the sends fall at 0, 10, 60 and 110.

The second consequence is subtler. Stop sets IsOpened to false, but a sleeping loop does not look at the flag until it wakes. Take FlashConnect at second 0, Stop at 5, then Start and FlashConnect at 20. The first loop wakes at 50, finds IsOpened true again and continues, so the sends come at about 20, 50, 70, 100 and 120. With a loop that is told directly to end, they come at 20, 70 and 120.

The third gap is plain lack of choice. The interval is a literal inside the loop, and a client that only wants to go quiet for a while must close its socket and lose reception as well. An interval in seconds and a separate StopFlashConnect cover both needs, and they fit the same mechanism that removes the duplicates.

So each loop gets its own small object, FlashLoop, which carries the interval in milliseconds and a ManualResetEvent. The class keeps a reference to the current one in _FlashLoop. Replacing Thread.Sleep with StopSignal.WaitOne(loop.IntervalMs) gives the same pause when nobody interferes, and an immediate wake-up when somebody signals.

I considered a single boolean such as a "keepalive enabled" flag next to IsOpened. It would have the same defect as IsOpened: if it is cleared and set again while a loop sleeps, that loop never notices. Refusing a second FlashConnect while a loop is active would also avoid duplicates, but then a caller could not change the interval directly. It would also drop the immediate message that every successful call sends today. Replacing the loop keeps that message. FlashConnect_Fun also reads the user number and server address afresh each time it starts, so the replacement picks up current values.

System.Threading.Timer is another option, but it would mean moving the address lookup and the message construction out of the work item or into each tick. The existing method already does that preparation once and then loops, and I prefer to keep that shape. The blocked pool thread costs the same as it does now.

The loop condition becomes IsOpened together with a zero-timeout check of the signal. The second part matters before the first send, because Dns.GetHostAddresses can take a while. If StopFlashConnect is called during the lookup, the condition is false on first entry and nothing is sent. Since the event is a manual-reset one, it stays set after the long wait returns, so the next evaluation of the condition ends the loop. A send already past the check can still go out once, which is harmless.

The lock has two jobs. FlashConnect tests IsOpened inside it, while Stop clears IsOpened first and then calls StopFlashConnect, which takes the same lock. Either FlashConnect sees the cleared flag and returns, or it registers its loop before Stop gets the lock and Stop then signals that loop. StopFlashConnect is also called from inside FlashConnect while the lock is held, which is fine because C# monitors are re-entrant.

The other job is the lifetime of the event. Only a registered loop is ever signalled, and that happens under the lock. The worker's finally block first takes the lock, clears _FlashLoop if it still points to this loop, and only then closes the event. Set therefore cannot reach a closed event. The comparison is needed because a replaced loop may finish after its successor is registered, and it must not wipe out the successor's registration.

The same finally block makes IsFlashing honest. If the server name neither resolves nor parses, IPAddress.Parse throws, the catch swallows it, and today the keepalive is gone with no trace. I keep the swallowing, because it is how this class treats errors, but IsFlashing turns false once the worker has finished. Right after StopFlashConnect it is false too, even if the worker needs another moment to leave.

The interval needs bounds. Zero would turn the loop into a busy sender, -1 second would become -1000 milliseconds, which WaitOne rejects, and a very large number would overflow when multiplied by 1000. I accept 1 up to int.MaxValue / 1000, which is 2147483, and throw ArgumentOutOfRangeException otherwise. This check comes before the IsOpened test, so a wrong argument shows up even on a closed client. The parameterless FlashConnect passes 50 and can never trigger it.

One change may be noticed by callers. Today a quick Stop and Start can leave the keepalive running by accident, depending on whether the loop happened to be asleep. Afterwards Stop always ends it and FlashConnect has to be called again. I state this at Start and in the file header, because a caller that relied on the accident would go silent. Whether any caller does so still has to be checked, though relying on it would already be unsafe, since a Stop longer than the remaining sleep ends the loop.

A test can bind a local UDP receiver on port 9660, point ServerIp at loopback and use an interval of 1 second. It should pin down that two calls lead to one steady stream, that StopFlashConnect silences it while IsOpened stays true, and that Stop plus Start stays silent until FlashConnect is called. It should also check that 0 and 2147484 throw, that 1 is accepted, and that IsFlashing follows each of these steps. FlashConnect on a closed client should still return quietly and leave IsFlashing false.

@@ -1,10 +1,12 @@
 /*
  * Opens a UDP socket, keeps an asynchronous receive loop running that turns each datagram into a
  * message struct and raises OnRecvData, and sends byte arrays asynchronously to a host and port.
- * FlashConnect starts a loop that sends a message holding the user number to the server every 50
- * seconds. Start must succeed before sending, because SendData and FlashConnect return at once
- * while IsOpened is false. Stop clears IsOpened, which ends the send loop at its next check, and
- * closes the socket, which ends the receive loop.
+ * FlashConnect starts a loop that sends a message holding the user number to the server, every 50
+ * seconds unless another interval is given. At most one such loop is active: a further call
+ * replaces it, StopFlashConnect ends it alone, and IsFlashing tells whether it is running.
+ * Start must succeed before sending, because SendData and FlashConnect send nothing while IsOpened
+ * is false. Stop clears IsOpened, wakes and ends the send loop, and closes the socket, which ends
+ * the receive loop. A later Start does not resume the send loop.
  */
 using System;
 using System.Net;
@@ -29,6 +31,46 @@
         /// 是否启动
         /// </summary>
         public bool IsOpened;
+        /// <summary>
+        /// 默认闪连间隔(秒)
+        /// </summary>
+        public const int DefaultFlashSeconds = 50;
+        /// <summary>
+        /// 最大闪连间隔(秒)
+        /// </summary>
+        public const int MaxFlashSeconds = int.MaxValue / 1000;
+
+        // Guards _FlashLoop and every Set on its signal.
+        private readonly object _FlashLock = new object();
+        // The active keepalive loop, or null when none is active.
+        private FlashLoop _FlashLoop;
+
+        /// <summary>
+        /// 闪连是否正在运行
+        /// </summary>
+        public bool IsFlashing
+        {
+            get
+            {
+                lock (_FlashLock)
+                {
+                    return _FlashLoop != null;
+                }
+            }
+        }
+
+        // State of one keepalive loop. Each loop has its own signal, so ending one loop can never
+        // be undone by starting the next.
+        private class FlashLoop
+        {
+            public readonly int IntervalMs;
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+
+            public FlashLoop(int seconds)
+            {
+                IntervalMs = seconds * 1000;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -41,6 +83,7 @@
         }
 
         //开始
+        // Does not resume a keepalive that Stop has ended; call FlashConnect again for that.
         public bool Start()
         {
             try
@@ -66,8 +109,10 @@
             try
             {
                 // Cleared before closing, so the keepalive loop and SendData stop sending even if
-                // Close throws.
+                // Close throws. It is also cleared before StopFlashConnect, so a FlashConnect
+                // running at the same time either sees it or has its loop ended here.
                 IsOpened = false;
+                StopFlashConnect();
                 if (_UdpClient != null)
                 {
                     _UdpClient.Close();
@@ -174,19 +219,54 @@
         }
 
         /// <summary>
-        /// 闪连服务器
+        /// 闪连服务器(默认间隔)
         /// </summary>
         public void FlashConnect()
         {
-            if (!IsOpened) { return; }
-            // Every call queues another loop, so calling it twice sends the message twice per
-            // interval.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(FlashConnect_Fun));
+            FlashConnect(DefaultFlashSeconds);
+        }
+
+        /// <summary>
+        /// 闪连服务器(指定间隔)
+        /// </summary>
+        /// <param name="seconds">间隔秒数，1 到 MaxFlashSeconds</param>
+        public void FlashConnect(int seconds)
+        {
+            if (seconds < 1 || seconds > MaxFlashSeconds)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            FlashLoop loop;
+            lock (_FlashLock)
+            {
+                if (!IsOpened) { return; }
+                // A further call replaces the active loop, so the message is never sent by two
+                // loops side by side. The new loop sends its first message at once.
+                StopFlashConnect();
+                loop = new FlashLoop(seconds);
+                _FlashLoop = loop;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(FlashConnect_Fun), loop);
+        }
+
+        /// <summary>
+        /// 停止闪连，不关闭连接
+        /// </summary>
+        public void StopFlashConnect()
+        {
+            lock (_FlashLock)
+            {
+                if (_FlashLoop == null) { return; }
+                // Wakes the loop if it is waiting; the loop closes the signal itself.
+                _FlashLoop.StopSignal.Set();
+                _FlashLoop = null;
+            }
         }
 
         //闪连服务器
         private void FlashConnect_Fun(object obj)
         {
+            FlashLoop loop = (FlashLoop) obj;
             try
             {
                 BelreRio.SelnoRex_Msg_Sturct sns = new BelreRio.SelnoRex_Msg_Sturct();
@@ -200,15 +280,27 @@
                 catch { }
                 // The server endpoint is resolved once before the loop, with the fixed port 9660.
                 IPEndPoint ipend = new IPEndPoint(IPAddress.Parse(serip), 9660);
-                while (IsOpened)
+                // The signal is checked before the first send too, because the loop may have been
+                // ended while the address was being resolved.
+                while (IsOpened && !loop.StopSignal.WaitOne(0))
                 {
                     SendData(sendb, ipend);
-                    // Sleeps 50 seconds between sends, so after Stop the loop may take up to that
-                    // long to exit.
-                    Thread.Sleep(50 * 1000);
-                }
-            }
-            catch { }
+                    // Waits for the interval, or returns at once when the loop is ended. The
+                    // signal stays set, so the loop condition sees it.
+                    loop.StopSignal.WaitOne(loop.IntervalMs);
+                }
+            }
+            catch { }
+            finally
+            {
+                lock (_FlashLock)
+                {
+                    // A replaced loop must not clear the registration of its successor.
+                    if (_FlashLoop == loop) { _FlashLoop = null; }
+                }
+                // No longer registered, so nobody can call Set on it any more.
+                loop.StopSignal.Close();
+            }
         }
     }
 }
